The alpha fader fails silently or crashes when it is set up wrong. Without a SpriteRenderer on the object, it throws a null reference in Awake and again on every frame. A fade length or variance that leaves the pulse length at zero or below produces NaN or nonsense alpha. A fadeTime of zero or less means a FadeOut never happens, so the sprite stays visible forever. Each of these should be reported clearly, naming the object. Where a sensible outcome exists, the component should still behave predictably instead of breaking or freezing.

The component has three ways to go wrong, and all come from its own inputs. Awake randomises fadeDuration by up to fadeDurationVariance in either direction. It then calls GetComponent for a SpriteRenderer and reads its color straight away. The FadeOut path copies fadeTime into both _fadeTimer and _startFadeTime, and later divides by _startFadeTime. None of these values are checked, and nothing tells the designer which object or which number is at fault.

The missing renderer is the bluntest case. If the object has no SpriteRenderer, Awake throws on `_spriteRenderer.color`. Because the component stays enabled, Update then throws on every frame in PingPong mode. The console fills with the same null reference, and none of the messages say that the fader was placed on the wrong object.

The pulse length is subtler. In PingPong mode the alpha ratio is `Mathf.PingPong(Time.time, fadeDuration) / fadeDuration`. If fadeDuration is exactly zero, that final division is zero or NaN over zero, so the ratio is NaN. The NaN then goes through Lerp into the sprite's alpha. If fadeDuration is negative, the ratio no longer traces the intended triangle wave. A negative value is easy to reach: any variance larger than the base duration lets the random offset push the result below zero. With fadeDuration 1 and a variance of 1.5, a roll of -1.2 leaves -0.2. The same code then behaves differently from one instance to the next.

The FadeOut case fails quietly instead. With fadeTime 0, the setter sets both _fadeTimer and _startFadeTime to 0. When the wait ends, the branch guarded by `_fadeTimer > 0f` never runs, so the alpha is never touched. A sprite asked to fade out simply stays where it is. A negative fadeTime behaves the same way. That guard, by the way, is also the only thing keeping the division by _startFadeTime safe.

I want each problem reported once, at the point where the bad value becomes known, with the object's name, the offending value, and the component passed as the log context. I also want a well-defined fallback wherever one makes sense. For the renderer, nothing sensible can be done, so Awake logs an error and sets `enabled = false` before returning. Update will then not run, and the per-frame exceptions disappear. I keep the random roll before the renderer lookup, as it is now, so the sequence of random numbers consumed by Awake does not change. The FadeOut setter already handles a null renderer by starting from alpha 1, so calling it on such an object stays harmless.

For the variance, I check the result right after the roll. If the duration came out at zero or below but the base value was positive, I log a warning naming the variance, the base and the rolled value, then fall back to the base value without variance. Fixing it there is better than guarding the division, because the designer's intent is clearly a positive pulse. If the base value is itself zero or negative, there is no good duration to fall back to. fadeDuration is also a public field that can be changed after Awake. So the PingPong branch of Update checks `fadeDuration <= 0f` itself. When that is true, it logs one error, guarded by a new private flag so the console is not flooded every frame, and returns without touching the alpha. Leaving the sprite as it is seems safer than inventing a pulse length.

For fadeTime, the natural reading of "fade over zero seconds" is "vanish at once". The setter is where fadeTime is captured, and callers set fadeTime before switching to FadeOut. So the setter logs a warning there when fadeTime is zero or less. Update gets one more branch after the timed fade: when the wait is over and _startFadeTime is zero or less, it sets the alpha to 0. Because this is a separate branch, the division stays behind its existing guard and is never reached with a zero divisor. After a normal fade has finished, _startFadeTime is still positive, so that branch never fires and finished fades behave exactly as before.

I considered clamping fadeTime to a tiny positive epsilon instead, which would reuse the existing division. I rejected it because it hides the real value from anyone reading the state. The explicit branch says what happens. I also left a negative waitTime alone: `_waitTimer > 0` is simply false, so the fade starts immediately, which is already a reasonable reading and needs no message.

For callers nothing changes on valid input. The car code sets waitTime and fadeTime to positive-looking values and then sets FadeMode to FadeOut. One of those faders is added at runtime with AddComponent. Its Awake runs with the defaults, fadeDuration 1 and variance 0, so the new variance check does not fire. As long as the part carries a SpriteRenderer, no new log appears. The only differences in behaviour are for the broken inputs: an error and a disabled component instead of exceptions, the base duration instead of a negative one, and an immediate disappearance instead of a sprite that never fades. The header comment describes the modes, so it gains a sentence on these outcomes. The existing comment about starting from alpha 1 before Awake remains accurate.

To check the fadeTime case, take fadeTime 0 and waitTime 1. Today the sprite keeps its alpha forever. Afterwards, a warning appears when the mode is set, and the alpha is 0 on the first frame after the wait runs out. For fadeDuration 1 with variance 1.5, tests should pin down that fadeDuration is back to 1 whenever the roll reached -1 or below, with one warning. With fadeDuration 0 and no variance, the alpha must stay at its starting value with exactly one error across many frames. An object without a SpriteRenderer should end Awake disabled, with a single error naming it.

@@ -2,7 +2,9 @@
  * Drives a sprite's alpha in one of two modes. PingPong keeps it pulsing between minAlpha and
  * full. FadeOut waits waitTime, then fades linearly to zero over fadeTime. Setting FadeMode to
  * FadeOut resets both timers and captures the current alpha, so each fade starts from what is on
- * screen.
+ * screen. A fadeTime of zero or less makes the sprite vanish as soon as the wait ends, a
+ * pulse length of zero or less is reported and leaves the alpha alone, and a missing
+ * SpriteRenderer disables the component with an error.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	            _waitTimer = waitTime;
 	            _fadeTimer = fadeTime;
 	            _startFadeTime = fadeTime;
+	            if (fadeTime <= 0f)
+	            {
+	                Debug.LogWarning(string.Format(
+	                    "SpriteRendererAlphaFade on '{0}': fadeTime is {1}; the sprite will turn fully transparent as soon as waitTime has passed.",
+	                    name, fadeTime), this);
+	            }
 	            // Before Awake has found the renderer, the fade starts from alpha 1.
 	            if (_spriteRenderer != null)
 	            {
@@ -48,14 +56,32 @@
 	private float _waitTimer;
 	private float _startFadeTime;
 	private float _startAlpha;
+	private bool _reportedBadDuration;
 
     private Renderer _renderer;
 	
 	void Awake ()
     {
 	    // Randomised once per object, so pulses with variance drift out of step.
+	    float baseDuration = fadeDuration;
 	    fadeDuration += Random.Range(-fadeDurationVariance, fadeDurationVariance);
+	    if (fadeDuration <= 0f && baseDuration > 0f)
+	    {
+	        // A variance as large as the duration can leave nothing to pulse over.
+	        Debug.LogWarning(string.Format(
+	            "SpriteRendererAlphaFade on '{0}': fadeDurationVariance {1} turned fadeDuration {2} into {3}; using {2} without variance.",
+	            name, fadeDurationVariance, baseDuration, fadeDuration), this);
+	        fadeDuration = baseDuration;
+	    }
 	    _spriteRenderer = GetComponent<SpriteRenderer>();
+	    if (_spriteRenderer == null)
+	    {
+	        Debug.LogError(string.Format(
+	            "SpriteRendererAlphaFade on '{0}' needs a SpriteRenderer on the same GameObject; the component is disabled.",
+	            name), this);
+	        enabled = false;
+	        return;
+	    }
         _origColor = _spriteRenderer.color;
 	}
 	
@@ -63,6 +89,17 @@
 	{
 	    if (_fadeMode == Mode.PingPong)
 	    {
+	        if (fadeDuration <= 0f)
+	        {
+	            if (!_reportedBadDuration)
+	            {
+	                Debug.LogError(string.Format(
+	                    "SpriteRendererAlphaFade on '{0}': fadeDuration is {1}, but the pulse needs a positive length; leaving the alpha unchanged.",
+	                    name, fadeDuration), this);
+	                _reportedBadDuration = true;
+	            }
+	            return;
+	        }
             float alpha = Mathf.PingPong(Time.time, fadeDuration) / fadeDuration;
             // With fadeDuration 1, minAlpha 0.2 and Time.time 1.25, PingPong gives 0.75, so alpha
             // is 0.2 + 0.8 × 0.75 = 0.8.
@@ -90,6 +127,13 @@
                     Color color = _spriteRenderer.color;
                     _spriteRenderer.color = new Color(color.r, color.g, color.b, _alpha);
                 }
+                else if (_startFadeTime <= 0f)
+                {
+                    // There is no duration to divide by, so the fade ends at once.
+                    _alpha = 0f;
+                    Color color = _spriteRenderer.color;
+                    _spriteRenderer.color = new Color(color.r, color.g, color.b, _alpha);
+                }
         }
 	}
 
